The participant list parser handles failures poorly. If the server answers a list request with an error object, the caller gets a generic InvalidJson error built from a NullReferenceException instead of the server's own error. A broken meta block is silently ignored. Top-level values that are neither object nor array, entries that are not objects, and a missing participants array all surface as unrelated runtime exceptions. On some of these failures the output list can still hold participants even though the call returns false. The list parser should report server errors the same way the single-participant parser does. It should give clear InvalidJson errors for malformed shapes and never return partial results on failure.

ParseJsonGroupConferenceParticipantList accepts two shapes of payload: a dictionary that may carry meta and participants, or a bare array of participant dictionaries. It tells them apart by calling GetType().GetGenericTypeDefinition() on the deserialized object and comparing the result with Dictionary<,> and List<>. Once it has picked one, it iterates `list` with `foreach(IDictionary d in list)`, checks each element for an error key and hands it to ParseGroupConferenceParticipantDictionary. The catch block turns any exception into an InvalidJson error.

That catch block currently does most of the error handling, and it does it poorly. Suppose the server answers a list request with an error object, which is a dictionary carrying the error key. Only ParseJson checks for that key at the top level. The list parser looks only for meta and participants, finds neither, and leaves `list` null. The foreach then throws a NullReferenceException, and the caller receives Error.ErrorCode.InvalidJson wrapping it. The server's own error code is lost, even though Error.ParseJson( json ) could have recovered it, as the per-element check and ParseJson both do.

The type test is brittle. GetGenericTypeDefinition throws InvalidOperationException on any non-generic type, so a payload that deserializes to a string, a number or a boolean fails with an exception about generic types. If Util.Json.Deserialize returns null for unparsable text, which is probably the case, the call on null throws a NullReferenceException instead. Both end up as InvalidJson, but the wrapped exception explains nothing. The `foreach(IDictionary d in list)` loop casts every element. An array such as one valid participant dictionary followed by the number 5 therefore parses the first entry, adds it to `participants`, and then throws InvalidCastException on the second. The catch block does not clear `participants`. So the method returns false, yet the out list still holds one participant. The explicit failure branches inside the loop do call participants.Clear(), so this is an inconsistency rather than a chosen contract.

The meta handling has its own problem. ListMeta.ParseMetaDictionary reports failure through `out error`, but nothing reads that value. It is overwritten by the first per-element parse, or by `error = null` at the end. A malformed meta block with an empty participants array therefore returns true with meta probably null, and a caller that pages through results gets no sign that the pagination data is broken. Since meta drives paging, I think a broken meta block should fail the whole call instead of quietly vanishing.

I want the method to decide the payload shape with type tests. Any failure it can describe should become an InvalidJson error that says what was wrong. The catch block then stays a safety net for the cases I have not foreseen, such as a meta value that is not a dictionary or a field cast inside the participant dictionary that fails.

For the shape test I use `is IDictionary` and `is IList` instead of comparing generic type definitions. That is what the code really needs: the next thing it does with either value is cast it to exactly those interfaces. The test also cannot throw, and it covers null, because `is` is false for null. A third branch catches everything else and returns an InvalidJson error wrapping a FormatException with a short message. I build these through a small private helper that calls the same `new Error( Error.ErrorCode.InvalidJson, e )` constructor the file already uses, with a standard FormatException as the inner exception. That keeps the error code callers see unchanged and only makes the inner exception meaningful. I considered inventing a new error code, but callers probably switch on InvalidJson already, and a malformed shape is exactly what that code means.

In the dictionary branch, the error key check comes first and mirrors ParseJson: `dict[Const.Param.error] != null` leads to Error.ParseJson( json ) and a false return. The non-generic IDictionary indexer returns null for a missing key on Dictionary<,>, which the existing per-element check already relies on, so the test is safe. Next comes meta. If ParseMetaDictionary sets `error`, I reset meta to null and return false, so the caller never holds meta from a failed parse. The participants value is read with `as IList`. A missing key, a JSON null and a non-array value all give null, and one check turns them into a single InvalidJson error about the participants array. This is where I also reset meta to null, because it may already have been filled in.

Inside the loop I iterate plain objects and convert each with `as IDictionary`. A non-dictionary entry clears `participants` and returns an InvalidJson error, the same way the existing error-key and parse-failure branches clear the list. The per-element error check, the call to ParseGroupConferenceParticipantDictionary and its DEBUG logging stay exactly as they are. The catch block gains participants.Clear() before building its error. Together these give one rule: whenever the method returns false, `participants` is empty. I also move `meta = null` ahead of the try, so meta is definitely assigned before any early return. The catch block still sets it to null as before.

ParseJson gets the matching treatment on its first line. Today it casts the deserialized value straight to IDictionary, so a top-level array throws InvalidCastException and a null result throws NullReferenceException on the indexer. Switching to `as IDictionary` with a null check returns the same helper-built InvalidJson error. The error code is unchanged; the explanation is better. Everything after that line stays as it is, including the error-key check and the call to ParseGroupConferenceParticipantDictionary.

I am deliberately not changing ParseGroupConferenceParticipantDictionary. The notification path calls it directly and expects its current results. Tightening its field rules, such as requiring an id or parsing dates with a fixed culture, would be a separate decision about the data contract.

Two examples show the difference. For a list response that is just an error dictionary, the present lines leave `list` null, throw inside the foreach and return false with an InvalidJson error wrapping a NullReferenceException. The new lines return false with the error produced by Error.ParseJson( json ), which is the same value ParseJson already returns for that payload. For an array holding one valid participant and then the number 5, the present lines return false with an InvalidCastException inside InvalidJson, and `participants` still holds one entry. The new lines return false with an InvalidJson error whose inner FormatException says every participant must be a JSON object, and `participants` is empty.

Several cases keep today's behaviour. A well-formed dictionary with meta and participants, a bare array of valid participants, and an empty participants array all still return true with the same list and meta. A bad field inside a participant dictionary still fails through the existing branch, with its logging. A meta value that is not a dictionary still throws at the cast and is caught as InvalidJson; `participants` is empty there, just as before.

Tests should cover each of these. An error dictionary should yield the parsed server error. A dictionary without participants should give InvalidJson with `meta` null. A top-level string or number should give InvalidJson. A mixed array should give InvalidJson with an empty list. Malformed meta should return false with meta null. An empty participants array should still return true. Bare-array and dictionary payloads that succeed today should produce the same results as before.

@@ -31,7 +31,11 @@
 		{
 			GroupConferenceParticipant GroupConference = null;
 			try{
-				var dict = (IDictionary)Util.Json.Deserialize( json );
+				var dict = Util.Json.Deserialize( json ) as IDictionary;
+				if(dict == null){
+					error = InvalidJsonError( "A group conference participant must be a JSON object." );
+					return null;
+				}
 				if(dict[Const.Param.error] != null){
 					GroupConference = null;
 					error = Error.ParseJson( json );
@@ -81,6 +85,10 @@
 
 		/// <summary>
 		/// Parses the json GroupConference list.
+		/// Accepts either an object holding meta and participants, or a bare array of participants.
+		/// An error object from the server is reported through Error.ParseJson, and malformed
+		/// payloads (unexpected top-level value, missing participants array, non-object entries,
+		/// broken meta) are reported as InvalidJson. On failure participants is always empty.
 		/// </summary>
 		/// <returns><c>true</c>, if json GroupConference list was parsed, <c>false</c> otherwise.</returns>
 		/// <param name="json">Json.</param>
@@ -90,23 +98,42 @@
 		public static bool ParseJsonGroupConferenceParticipantList( string json, out IList<GroupConferenceParticipant> participants, out ListMeta meta, out Error error )
 		{
 			participants = new List<GroupConferenceParticipant>();
+			meta = null;
 			try{
 				var deserializedObject = Util.Json.Deserialize( json );
-				IDictionary dict = null;
 				IList list = null;
-				meta = null;
-				if(deserializedObject.GetType().GetGenericTypeDefinition() == typeof(Dictionary<,>)){
-					dict = (IDictionary)deserializedObject;
+				if(deserializedObject is IDictionary){
+					var dict = (IDictionary)deserializedObject;
+					if(dict[Const.Param.error] != null){
+						error = Error.ParseJson( json );
+						return false;
+					}
 					if(dict.Contains( Const.Param.meta )){
 						meta = ListMeta.ParseMetaDictionary( (IDictionary)dict[Const.Param.meta], out error);
+						if(error != null){
+							meta = null;
+							return false;
+						}
 					}
-					if(dict.Contains( Const.Param.participants )){
-						list = (IList)dict[Const.Param.participants];
+					list = dict[Const.Param.participants] as IList;
+					if(list == null){
+						meta = null;
+						error = InvalidJsonError( "The participants array is missing or is not an array." );
+						return false;
 					}
-				}else if(deserializedObject.GetType().GetGenericTypeDefinition() == typeof(List<>)){
+				}else if(deserializedObject is IList){
 					list = (IList)deserializedObject;
+				}else{
+					error = InvalidJsonError( "A participant list must be a JSON object or array." );
+					return false;
 				}
-				foreach(IDictionary d in list){
+				foreach(object item in list){
+					var d = item as IDictionary;
+					if(d == null){
+						participants.Clear();
+						error = InvalidJsonError( "Every participant must be a JSON object." );
+						return false;
+					}
 					if(d[Const.Param.error] != null){
 						participants.Clear();
 						error = Error.ParseJson( json );
@@ -128,6 +155,7 @@
 				error = null;
 				return true;
 			} catch(Exception e){
+				participants.Clear();
 				error = new Error( Error.ErrorCode.InvalidJson, e );
 				meta = null;
 			} finally {
@@ -135,5 +163,15 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Creates an InvalidJson error describing why the payload could not be parsed.
+		/// </summary>
+		/// <returns>The error.</returns>
+		/// <param name="message">Message.</param>
+		static Error InvalidJsonError( string message )
+		{
+			return new Error( Error.ErrorCode.InvalidJson, new FormatException( message ) );
+		}
 	}
 }
